When the MIS link drops and reconnect-on-disconnect is enabled, the receiver reconnects at once and keeps doing so forever. If MIS is restarting or the link keeps failing, the subscriber tries again immediately after every drop and never gives up. Operators need a way to put a pause before an automatic reconnect and to cap how many automatic reconnects happen before the receiver stays down. An explicit start should begin the count afresh. With nothing configured, behaviour should stay exactly as it is today: no pause and no limit.

Today the Close handler of IWinSocketDataHandler logs "Disconnected from MIS" and, when MIS_RECONNECT_ON_DISCONNECT is set, calls Start. Start only queues StartInternal on the thread pool, and StartInternal builds a fresh TCPWinSocket and connects straight away. Nothing is counted and nothing waits. A link that drops every time it comes up makes the subscriber reconnect without a break for as long as the process runs. The only throttle is whatever MIS_CONNECTION_ATTEMPT does inside the socket's own Connect, and that governs a single connect, not the sequence of reconnects.

I want two knobs on the receiver itself: a delay before an automatic reconnect and a maximum number of automatic reconnects. Both default to zero, and zero means "as today", so no pause and no limit. RemoteSubscriber creates the receiver with new TCPReceiver(this, m_Worker), and the tests build it the same way or call ProcessData directly. Public properties with safe defaults therefore leave every existing caller unchanged. I would rather not add settings to RemoteSubscriberConstants from here. That class and the saved configuration behind it belong elsewhere, and I do not want to change a setting format that saved data may rest on.

The count needs a clear meaning. My first idea was to reset it in the Connected callback. But a flapping link connects successfully and then drops, so a reset on every logon would keep the count at zero and the limit would never bite. So the count covers automatic reconnects since the last explicit Start. Start resets it with Interlocked.Exchange, and the Close handler increments it with Interlocked.Increment. Close probably fires on the socket's I/O thread while Start comes from the UI or a pool thread, so plain ++ is not safe. ConnectAgain also calls Start after the user types a new address. Resetting there is right, because a person has just stepped in.

That choice means the Close handler can no longer go through Start, or every drop would wipe the count. It queues StartInternal itself and passes true as the work-item state. StartInternal already takes an object parameter that it ignores today. I use it to tell a reconnect apart from a first start: only when the state is the boxed true and the delay is positive does it log and sleep before creating the socket. Start still queues StartInternal with no state, so a normal start never waits. Sleeping on a pool thread is not elegant. But the same method already calls Thread.Sleep(2000) before exiting, and a timer would add one more object whose lifetime Dispose and Stop would have to manage. One blocked pool thread during a reconnect pause is acceptable here.

When the limit is hit, the Close handler logs through m_Worker.UIAndLog that the automatic reconnect limit was reached, then returns without queueing anything. The receiver stays disconnected until someone calls Start again. The count keeps climbing on later Close calls, which is harmless because the comparison is "greater than the maximum". A maximum of zero skips the check entirely. The comment above the reconnect branch currently says calling Start replaces m_Socket, which would no longer be true, so I rewrite it to describe the direct queueing, the delay and the limit.

Negative values make no sense for either knob, so both setters throw ArgumentOutOfRangeException. I also expose the current count as a read-only property that reads through Thread.VolatileRead. That lets a UI or a test see how many automatic reconnects have happened without racing the increment. System.Threading is already imported, so no new using is needed.

Here is an example with MaxAutoReconnects at 3 and ReconnectDelayMilliseconds at 5000. The first drop increments the count to 1, queues StartInternal with true, logs "Reconnecting to MIS in 5000 ms....", sleeps, then connects as before. The second and third drops do the same with counts 2 and 3. The fourth drop makes the count 4, which is greater than 3, so it logs the limit message and does not reconnect. Under the present code all four drops, and every later one, call Start immediately with no message beyond "Disconnected from MIS".

Now the defaults, both zero. A drop increments the count, skips the limit check because the maximum is zero, and queues StartInternal with true. StartInternal sees a delay of zero and goes straight to new TCPWinSocket(this). That is the same sequence Start produced before, apart from the count, which only AutoReconnectCount exposes, so existing deployments notice no difference. Start itself behaves the same as well. It still returns before the connection exists, and Connected is still false until StartInternal has assigned m_Socket.

There are edge cases to think about. If a reconnect's connect fails, StartInternal still follows its existing path: it resets the UDP event, then either shows ConnectAgain or exits. The delay does not change that. Whether a failed connect also raises Close in TCPWinSocket still has to be checked. If it does, each failure counts as one more automatic reconnect, which matches the intent of capping retries. Changing a property while a reconnect is sleeping affects only later reconnects, because the sleep has already read the value.

A test should pin down several things. With reconnect enabled and a maximum of 2, a third Close must not create a new socket and must log the limit message. Start must reset the count to zero. With both properties left at zero, a Close must still trigger a reconnect without delay. Setting either property to a negative value must throw ArgumentOutOfRangeException.

@@ -31,6 +31,52 @@
 
         XFragmentor xfragmentor;
 
+        /// <summary>
+        /// Automatic reconnects queued by the Close handler since the last call to Start. Updated
+        /// with Interlocked because Close and Start can run on different threads.
+        /// </summary>
+        private int m_AutoReconnectCount;
+        private int m_MaxAutoReconnects;
+        private int m_ReconnectDelayMilliseconds;
+
+        /// <summary>
+        /// Upper bound on automatic reconnects after MIS disconnects, counted since the last
+        /// Start. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxAutoReconnects
+        {
+            get { return m_MaxAutoReconnects; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAutoReconnects cannot be negative.");
+                m_MaxAutoReconnects = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before an automatic reconnect tries to connect. Zero, the
+        /// default, reconnects at once.
+        /// </summary>
+        public int ReconnectDelayMilliseconds
+        {
+            get { return m_ReconnectDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectDelayMilliseconds cannot be negative.");
+                m_ReconnectDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic reconnects since the last Start.
+        /// </summary>
+        public int AutoReconnectCount
+        {
+            get { return Thread.VolatileRead(ref m_AutoReconnectCount); }
+        }
+
         public TCPReceiver(IRoute router, IWorker worker)
         {
             m_Router = router;
@@ -52,7 +98,8 @@
         public override void Start()
         {
             // Connecting runs on a thread-pool thread, so Start returns before the connection
-            // exists.
+            // exists. An explicit start clears the automatic reconnect count.
+            Interlocked.Exchange(ref m_AutoReconnectCount, 0);
             ThreadPool.QueueUserWorkItem(new WaitCallback(StartInternal));
         }
 
@@ -138,11 +185,18 @@
         {
             m_Worker.UIAndLog("Disconnected from MIS");
 
-            // Calling Start again queues a new StartInternal, which replaces m_Socket with a fresh
-            // TCPWinSocket.
+            // An automatic reconnect queues StartInternal directly, without resetting the count,
+            // and it replaces m_Socket with a fresh TCPWinSocket after ReconnectDelayMilliseconds.
+            // Once MaxAutoReconnects is exceeded, no further reconnect is queued.
             if (RemoteSubscriberConstants.Instance.MIS_RECONNECT_ON_DISCONNECT)
             {
-                Start();
+                int attempt = Interlocked.Increment(ref m_AutoReconnectCount);
+                if (m_MaxAutoReconnects > 0 && attempt > m_MaxAutoReconnects)
+                {
+                    m_Worker.UIAndLog("Automatic reconnect limit of " + m_MaxAutoReconnects + " reached. Not reconnecting to MIS.");
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(StartInternal), true);
             }
         }
 
@@ -156,6 +210,12 @@
         {
             try
             {
+                // The state is true only for automatic reconnects queued from the Close handler.
+                if (o is bool && (bool)o && m_ReconnectDelayMilliseconds > 0)
+                {
+                    m_Worker.UIAndLog("Reconnecting to MIS in " + m_ReconnectDelayMilliseconds + " ms....");
+                    Thread.Sleep(m_ReconnectDelayMilliseconds);
+                }
                 m_Socket = new TCPWinSocket(this);
                 m_Socket.ConnectionAttempts = RemoteSubscriberConstants.Instance.MIS_CONNECTION_ATTEMPT;
                 string remoteIP = RemoteSubscriberConstants.Instance.MIS_IP;
